A panel's groups and a panelist's attribute values can only be listed or paged in full. Someone looking for one group in a large panel, or one attribute of a panelist, has to page until it turns up. Both repositories should offer a text search: groups by name or description, attribute values by the attribute's name. Results should come one page at a time in a stable order, together with a way to get the total number of matches so a pager can be drawn. Blank text should find everything. Existing listing and paging must keep working as they do.

The group repository and the panelist attribute repository each build their DTOs through one private query, and the class summaries state what those queries are for: listing and paging. The only thing that narrows either result is the id of the panel or the panelist. Nothing takes a piece of text, so a caller who knows part of a group's name has to fetch pages and look through them, or fetch the whole list and filter it in memory.

Everything a search needs is already in the projections. A group carries its name and description, and an attribute value carries the name from its definition. Both queries are IQueryable, so I can put a further condition on top of them and let the database do the filtering. I prefer that to writing second projections for searching, because a field added to the DTO later would then have to be added twice. I also leave the existing query methods with their present signatures, since the listing and paging code calls them with just the id.

In each class I want one private query that applies the text, and two public methods on top of it: one returns a page, the other returns the number of matches. Sharing the filter matters, because a pager is only right if the total and the pages agree on what counts as a match. They remain two separate calls, so a row added between them can still make them differ for a moment, which is acceptable for a list on screen.

Take a panel with a group "Heavy buyers" described as "Weekly shoppers" and a group "Trial users" with no description. Today the query gives both, whatever the caller is looking for. With the search, the text " buy " is trimmed to "buy" and only "Heavy buyers" comes back, with a count of 1. The text "shop" finds the same group through its description. Null, an empty string or only spaces all become an empty term, the condition is skipped, and both groups are found.

The order needs care, since Skip and Take only make sense over a fixed one. Groups are sorted by name, which is what a person scanning search results expects, and then by id, so that two groups with the same name cannot swap between pages. For attributes I sort by AttributeDefinitionId, because the existing paging of a panelist's attributes already uses that order and a search should not shuffle it. If 25 groups match, a start of 20 and a length of 10 give the last 5, while the count still says 25.

The missing description is the other case to think through. In the database a comparison with a null description is not true, so such a group is found by its name or not at all, which is the wanted result. Run over plain objects in memory, the same condition would throw when the name does not match and the description is null. A test therefore has to go through the real query provider and not through a list turned into a queryable. Whether "BUY" also finds "Heavy buyers" is probably decided by the database collation, and I leave that to it instead of forcing a case in the query.

For attributes I match the name only. The value and the import value are what the panelist holds, while the need here is to find a known attribute among many. Matching values as well would bring back rows whose name has nothing to do with the text. The class summaries have to mention searching too, and they now speak of queries in the plural. The services facade creates both repositories, so it is the likely place to pass the search on to clients, but that is a separate step.

Tests should pin down a match by name, a match by description only, a group with a null description, surrounding spaces, and blank text returning everything. They should also check that groups with equal names keep their order across two pages, that the count ignores the page bounds, and that groups of another panel or attributes of another panelist never appear.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// The query that the group repository lists and pages a panel's groups with.
+    /// The queries that the group repository lists, pages and searches a panel's groups with.
     /// </summary>
     public partial class PanelGroupRepository
     {
@@ -49,10 +49,34 @@
                        ModifiedOn = g.ModifiedOn
                    };
         }
+
+        /// <summary>
+        /// One page, by name, of the panel's groups whose name or description contains the text. Blank text finds them all.
+        /// </summary>
+        public PanelGroupDTO[] FindPanelGroups(int panelId, string text, int pageStart, int pageLength)
+        {
+            var query = GetMatchingPanelGroupsQuery(panelId, text);
+            return query.OrderBy(g => g.Name).ThenBy(g => g.Id).Skip(pageStart).Take(pageLength).ToArray();
+        }
+
+        /// <summary>
+        /// The number of groups that the same search finds over all its pages.
+        /// </summary>
+        public int CountMatchingPanelGroups(int panelId, string text)
+        {
+            return GetMatchingPanelGroupsQuery(panelId, text).Count();
+        }
+
+        private IQueryable<PanelGroupDTO> GetMatchingPanelGroupsQuery(int panelId, string text)
+        {
+            var query = GetPanelGroupsQuery(panelId);
+            var term = (text ?? string.Empty).Trim();
+            return term.Length == 0 ? query : query.Where(g => g.Name.Contains(term) || g.Description.Contains(term));
+        }
     }
 
     /// <summary>
-    /// The query that the panelist attribute repository lists and pages a panelist's attribute values with.
+    /// The queries that the panelist attribute repository lists, pages and searches a panelist's attribute values with.
     /// </summary>
     public partial class PanelistAttributeRepository
     {
@@ -69,5 +93,29 @@
                 IsAnonymizable = a.AttributeDefinition.IsAnonymizable
             });
         }
+
+        /// <summary>
+        /// One page, by attribute definition, of the panelist's values whose attribute name contains the text. Blank text finds them all.
+        /// </summary>
+        public PanelistAttributeDTO[] FindPanelistAttributes(int panelistId, string text, int pageStart, int pageLength)
+        {
+            var query = GetMatchingPanelistAttributesQuery(panelistId, text);
+            return query.OrderBy(a => a.AttributeDefinitionId).Skip(pageStart).Take(pageLength).ToArray();
+        }
+
+        /// <summary>
+        /// The number of attribute values that the same search finds over all its pages.
+        /// </summary>
+        public int CountMatchingPanelistAttributes(int panelistId, string text)
+        {
+            return GetMatchingPanelistAttributesQuery(panelistId, text).Count();
+        }
+
+        private IQueryable<PanelistAttributeDTO> GetMatchingPanelistAttributesQuery(int panelistId, string text)
+        {
+            var query = GetPanelistAttributesQuery(panelistId);
+            var term = (text ?? string.Empty).Trim();
+            return term.Length == 0 ? query : query.Where(a => a.Name.Contains(term));
+        }
     }
 }
